When a phone has ended a race that the host phone still shows as running, it keeps its own race and shows a note saying so. But it also turns down the race date, start time and postponement the host sent for that same race, and the note never mentions this. A start corrected on the host goes missing without anyone noticing. The note should also name whichever of these start details differ. When nothing differs, or when this phone is simply on a later race, the note should read exactly as it does today, and what is kept must not change.

When this phone holds its own race against the host phone, two things happen. LocalIsAhead decides whether to hold and writes the sentence that explains it, and KeepLocal copies the local race position and timing over the incoming configuration. The sentence covers only the first half. For a race ended here and not there, it says the phone kept the race ended, while KeepLocal also replaces RaceDate, StartTime and StartPostponementMinutes with the local values.

That gap matters when the host has corrected the start. Suppose the gun goes ten minutes late, the host operator fixes the start time, and this phone has already ended the race. The correction arrives, is overwritten, and the crew reads a message purely about the race being ended. Anything this phone derives from the start, probably including elapsed time, then rests on a value the host has abandoned, and nothing on screen hints at it.

I could let the corrected start through and hold back only the ended mark. That changes which phone's values win, and KeepLocal treats the race position and its timing as one unit. Mixing a local end with a remote start could produce a race that neither phone ran. The need here is to tell the crew, so I leave every kept value alone and make the explanation complete.

The sentence has to be assembled inside LocalIsAhead, because that is the last moment when both sets of values exist. After KeepLocal runs, the incoming object carries the local start, and any comparison finds nothing. The import code calls LocalIsAhead, then KeepLocal, then passes the text from the out parameter to NoteKept. Extending that text therefore reaches the settings page with no caller changing. The ordering is easy to break later, so I state it in the method's remarks.

Not every hold deserves the extra sentence. When the local count is higher, the two configurations describe different races, and their starts are expected to differ. With this phone on race 6 and the host on race 5, a remark about a different start time would turn up on practically every hold and mean nothing. I keep that message untouched and leave a short comment at the branch, so the omission does not look like an oversight.

The two branches that do get it are the ones where both phones are on the same race: the regatta branch with equal counts, and the later branch where the race ids match. Both require an end here and none there. They share one helper that returns either an empty string or a complete sentence with a leading space, so each branch appends it without a condition of its own.

Take a regatta where both phones are on race 6, ended here, with a local start of 14:00 and 14:10 from the host, the other start values being equal. Today the note is "Race 6 has been ended on this phone and not yet on the host phone, so this phone kept it ended." With the change that sentence stays and is followed by "The host phone also sent a different start time for this race, which this phone did not take over."

If the same two phones agree on all three start values, the helper returns an empty string and the note is character for character what it is now. If all three differ, the phrase becomes "a different race date, start time and postponement". Two differences are joined with "and" alone. The wording avoids a verb that would have to switch between singular and plural, so one template serves every combination.

I name the details and do not print their values. A date or a time needs a display format, and the settings page probably has its own conventions for that; choosing one here risks two styles on the same screen. The name is enough to send someone to the host phone to look. For the comparison I use the static Equals on each pair, which treats two unset values as equal and a set one against an unset one as different.

The race id, the race count and the ended mark stay out of the list although KeepLocal writes them too. The ended mark is what the first sentence is already about, and the other two identify the race instead of describing its start. That leaves exactly the three start values, and I put a comment beside those assignments in KeepLocal so that a start value added there is also considered for the note.

Tests should pin the unchanged texts first: equal starts in both same-race branches, and a higher local count with a different start, each matching today's string exactly. Then one case per single difference, one with two and one with all three, to fix the joining. A further case should call LocalIsAhead and then KeepLocal, and check that the note still names the difference while the incoming object ends up with the local start. The return value should be asserted throughout, since the decision to hold is not meant to move.

Two things remain to check outside this logic. The note can now be two sentences long, so the settings page should be looked at on a narrow screen to confirm that the text wraps. It is also worth confirming that both phones store the race date in the same form; if one carried a time of day and the other did not, the note would report a different date where a person sees none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyneVan;
 
@@ -41,6 +42,12 @@
     /// locally — a higher race count of the same event, or the same race ended here while
     /// the publisher still reads it as running.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="note"/> gives the reason for the hold. When both phones are on the same race
+    /// it also names the start details that differ, so a start corrected on the host phone does not
+    /// go missing unseen. That needs <paramref name="incoming"/> as the host phone sent it: call this
+    /// before <see cref="KeepLocal"/>, which makes both sides read the same.
+    /// </remarks>
     internal static bool LocalIsAhead(WatchSystemConfig local, WatchSystemConfig incoming, out string note)
     {
         // Empty rather than null on every false path, so callers can use the note without a null
@@ -60,6 +67,8 @@
             // Counts below 1 are read as race 1, so an unset 0 on one side ties with race 1 on the
             // other instead of looking behind it.
             int mine = Math.Max(1, local.RegattaRaceNumber), theirs = Math.Max(1, incoming.RegattaRaceNumber);
+            // The note leaves the start details out here: they belong to two different races, so
+            // they are expected to differ and naming them would tell the crew nothing.
             if (mine > theirs)
             {
                 note = $"This phone is on race {mine} and the host phone is still on race {theirs}, so this phone kept its own " +
@@ -71,7 +80,9 @@
             // have not — that is the host catching up.
             if (mine == theirs && local.RaceEndedAt.HasValue && !incoming.RaceEndedAt.HasValue)
             {
-                note = $"Race {mine} has been ended on this phone and not yet on the host phone, so this phone kept it ended.";
+                // Same race on both phones, so a different start is a change this phone turns down.
+                note = $"Race {mine} has been ended on this phone and not yet on the host phone, so this phone kept it ended." +
+                       HeldBackStart(local, incoming);
                 return true;
             }
             return false;
@@ -82,7 +93,9 @@
         if (local.RaceId != Guid.Empty && local.RaceId == incoming.RaceId
             && local.RaceEndedAt.HasValue && !incoming.RaceEndedAt.HasValue)
         {
-            note = "This race has been ended on this phone and not yet on the host phone, so this phone kept it ended.";
+            // The matching id makes it the same race, so a different start is worth naming here too.
+            note = "This race has been ended on this phone and not yet on the host phone, so this phone kept it ended." +
+                   HeldBackStart(local, incoming);
             return true;
         }
 
@@ -100,6 +113,8 @@
         incoming.RaceId = local.RaceId;
         incoming.RegattaRaceNumber = local.RegattaRaceNumber;
         incoming.RaceEndedAt = local.RaceEndedAt;
+        // The start values from here on are the ones HeldBackStart compares for the note; one added
+        // here belongs there too.
         incoming.RaceDate = local.RaceDate;
         incoming.StartTime = local.StartTime;
         incoming.StartPostponementMinutes = local.StartPostponementMinutes;
@@ -112,4 +127,47 @@
     private static bool SameEvent(WatchSystemConfig a, WatchSystemConfig b)
         => string.Equals((a.RaceName ?? "").Trim(), (b.RaceName ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
            && (a.RaceName ?? "").Trim().Length > 0;
+
+    /// <summary>
+    /// A sentence naming the start details the host phone sent for this same race that differ from
+    /// the ones kept here. Empty when they all agree.
+    /// </summary>
+    /// <remarks>
+    /// The sentence starts with a space, so it can be put straight behind the reason for the hold.
+    /// Only names are given, no values: how a date or time is written is up to the page that shows
+    /// the note.
+    /// </remarks>
+    private static string HeldBackStart(WatchSystemConfig local, WatchSystemConfig incoming)
+    {
+        // The ended mark is not listed, because the reason for the hold already speaks of it.
+        var differing = new List<string>();
+        if (!Equals(local.RaceDate, incoming.RaceDate))
+        {
+            differing.Add("race date");
+        }
+        if (!Equals(local.StartTime, incoming.StartTime))
+        {
+            differing.Add("start time");
+        }
+        if (!Equals(local.StartPostponementMinutes, incoming.StartPostponementMinutes))
+        {
+            differing.Add("postponement");
+        }
+
+        if (differing.Count == 0) return "";
+
+        return $" The host phone also sent a different {JoinNames(differing)} for this race, " +
+               "which this phone did not take over.";
+    }
+
+    /// <summary>
+    /// Joins the names as running text: commas between them and "and" before the last. Expects at
+    /// least one name.
+    /// </summary>
+    private static string JoinNames(List<string> names)
+    {
+        int last = names.Count - 1;
+        if (last == 0) return names[0];
+        return string.Join(", ", names.GetRange(0, last)) + " and " + names[last];
+    }
 }
